Revenue amounts are sometimes converted with an invented currency factor. If an invoice stores factors but none for a needed currency, that currency silently counts as 1. If a stored factor is zero, the conversion can return 0 and the revenue disappears. If an invoice stores no factors and its own rate is not positive, the amount is taken over one to one, even though the master data knows both currencies. Conversion should use the best real factor available for each currency. When none exists, it should fail with a message naming the currency. Conversions with complete factors must keep their results.

The conversion has two separate routes today. When the invoice has at least one factor row, HoleUmrechnungsfaktor hands everything to the private overload, which works only with those rows. When there are no rows, it divides the entry currency's master factor by the invoice's decCurFactor. The two routes never help each other out, and each has its own way of inventing a number when something is missing.

On the route with rows, the private overload starts both StammzuQuelle and StammzuZiel at 1.0M and overwrites them only if a matching row turns up. A currency without a row is therefore treated as if it were worth exactly one unit of the base currency. Nothing downstream can tell that 1 apart from a real one. The presence of a single row for some other currency is enough to shut out the master table.

The same overload returns 0.0M when the factor it divides by is zero or less, and also when the invoice is in base currency and the source factor is not positive. Callers multiply an amount by this result, so a zero wipes the amount out instead of flagging bad data. The case with two foreign currencies is not even consistent: it checks only the target, so a source factor of zero or below goes straight into the quotient.

On the route without rows, a decCurFactor of zero or less leads to a plain 1.0M, although the master factor of the entry currency has just been read and is then thrown away. If the master table has no row for that currency, the access to decFactor fails on a null reference, which says nothing about which currency is at fault.

The common cause is that the choice of source is made once for the whole invoice, while the question really arises once per currency. I want to determine the factor towards the base currency separately for the entry currency and for the invoice currency, and then divide one by the other. That division is already what every branch amounts to: with the base currency on either side, one of the two factors is simply 1.

For the order of sources I keep the precedence that exists. A positive factor row on the invoice wins. For the invoice currency the next candidate is decCurFactor, because it is the invoice's own rate for its own currency, and the present code divides by it in exactly that role. It says nothing about the entry currency, so it must not be used for that side. The master table comes last for both.

A smaller step would be to replace the default of 1 in the private overload with a master lookup and leave the rest alone. That would repair the missing row but keep the zero results, the one-to-one fallback and three branches that all express the same quotient. Two small lookups, one for the invoice rows and one for the master data, make the order of sources readable in a single place, and the branches become unnecessary. The overload being replaced is private, so no subclass can depend on it.

Take an invoice in currency 2 with one factor row, currency 2 at 1.5, and an entry in currency 4 whose master factor is 1.20, with currency 1 as the base. Today StammzuQuelle stays at 1, and the result is 1 / 1.5, roughly 0.667, so 100.00 becomes about 66.67. With the per-currency lookup the source factor is 1.20, the result is 1.20 / 1.5 = 0.8, and the same entry gives 80.00.

Now an invoice in currency 3 without any factor rows and with decCurFactor 0, and an entry in currency 2. The master table holds 1.20 for currency 2 and 0.80 for currency 3. Today the method returns 1.0M and ignores both values. Afterwards decCurFactor is skipped because it is not positive, the master factor 0.80 takes its place, and the result is 1.20 / 0.80 = 1.5.

Complete data must not move. With rows for source 2 at 1.5 and target 3 at 0.5, both versions give 3. A base-currency entry against a target at 0.8 still gives 1 / 0.8 = 1.25, and a base-currency invoice still gets the source factor itself. Without rows and with a positive decCurFactor, the quotient is the same master factor over the same decCurFactor as before. Equal currencies still return 1 before anything is looked up.

The base currency needs a little care. When the invoice has factor rows, the present branches ignore any row for the base currency and count it as 1, so the invoice lookup answers 1 for it straight away. When there are no rows, today's code reads the base currency's factor from the master table like any other. I keep that reading and fall back to 1 only if the table has no positive value for it. That way an unusual master entry does not change a result that is computed today.

That leaves the case where no source has a positive factor. Returning 1 or 0 there is the very behaviour I want to get rid of, so I throw an InvalidOperationException whose message contains the currency ID. This is a visible change: an invoice that used to go through with an invented amount now stops, and it stops even when the entry's own amount would be zero, provided the subclass asks for the factor at all. For bookkeeping I consider a clear stop better than a wrong posting. It also replaces the null reference failure for a currency unknown to the master table.

The subclasses for down payments, fees, material and expenses call the protected method with a currency ID, the invoice row and the master data. Its signature stays as it is, so those calls need no adjustment. One thing still has to be checked: decCurFactor is now also read for invoices that have factor rows but no usable one for their own currency. The column is probably always filled, since invoices without rows already read it unconditionally, but a null value there would surface as an exception from the typed row.

Tests should pin down the two examples above, the unchanged quotient of 3, and a base-currency entry against an invoice whose own factor row is zero, which must fall through to decCurFactor and then to the master table instead of returning 0. A further case should give a row and a different decCurFactor for the same invoice currency and expect the row to win. The last one should leave a currency without any positive factor and expect the exception with that currency's ID in the message. The comments describing the old split between invoice rows and master table have to be rewritten along with the code, because they would no longer be true.

@@ -4,9 +4,10 @@
  * the rows given to the constructor. For each row, the subclass supplies the invoice, account and
  * VAT data through HoleLeistungErweitert and the amount through BerechneErtragEinerLeistung. The
  * amount then passes through RundeAufFünfRappen, and FügeErtragZumDataSetHinzu merges it into
- * tErträge. Subclasses convert amounts with HoleUmrechnungsfaktor, which uses the invoice's own
- * factor rows when it has any and the master currency table otherwise.
+ * tErträge. Subclasses convert amounts with HoleUmrechnungsfaktor, which takes the factor of each
+ * currency from the invoice if it has a positive one and from the master currency table otherwise.
  */
+using System;
 using System.Data;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
 
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Returns the factor that callers multiply an amount in pEintragWährungsID by; when that
-        /// currency equals the invoice currency, the factor is 1.
+        /// currency equals the invoice currency, the factor is 1. Throws an
+        /// InvalidOperationException when no source holds a positive factor for a currency.
         /// </summary>
         protected virtual decimal HoleUmrechnungsfaktor(int pEintragWährungsID, DsLeistungen.tInvoicesRow pFaktura, DsStammdaten pDsStammdaten)
         {
@@ -101,89 +103,68 @@
                 return 1.0M;
             }
 
-            decimal ZielwährungZuStammwährung;
-            // The base currency ID comes from the settings row for StammWährungsID and is used
-            // only on the invoice-factor path below.
+            // The base currency ID comes from the settings row for StammWährungsID.
             int StammWährung = pDsStammdaten.tSettings.FindBylSettingID((int)Common.Konstanten.EinstellungsIDs.StammWährungsID).lValue;
+            DsLeistungen.tInvCurFactorsRow[] Fakturafaktoren = pFaktura.GettInvCurFactorsRows();
 
-            // Factors stored with the invoice take precedence over the master currency table.
-            if (pFaktura.GettInvCurFactorsRows().Length > 0)
+            // Each currency is looked up on its own; factors stored with the invoice take
+            // precedence over the master currency table.
+            decimal StammzuQuelle = HoleFakturafaktor(Fakturafaktoren, StammWährung, pEintragWährungsID)
+                ?? HoleStammdatenfaktor(pDsStammdaten, StammWährung, pEintragWährungsID);
+
+            // decCurFactor is the invoice's rate for its own currency, so it serves this side only.
+            decimal? Zielfaktor = HoleFakturafaktor(Fakturafaktoren, StammWährung, pFaktura.lCurrencyID);
+            if (!Zielfaktor.HasValue && pFaktura.decCurFactor > 0)
             {
-                return HoleUmrechnungsfaktor(pFaktura.GettInvCurFactorsRows(), StammWährung, pEintragWährungsID, pFaktura.lCurrencyID);
+                Zielfaktor = pFaktura.decCurFactor;
             }
 
-            ZielwährungZuStammwährung = pDsStammdaten.tMasterCurrencies.FindBylMasterCurrencyID(pEintragWährungsID).decFactor;
-
-            // Without invoice factor rows, the currency's master factor is divided by the
-            // invoice's decCurFactor, e.g. 1.20 / 0.80 = 1.5; a decCurFactor of zero or less falls
-            // back to 1.
-            if (pFaktura.decCurFactor > 0)
-            {
-                return ZielwährungZuStammwährung/pFaktura.decCurFactor;
-            }
-
-            return 1.0M;
+            // For example, a source at 1.20 and a target at 0.80 give 1.5.
+            return StammzuQuelle / (Zielfaktor ?? HoleStammdatenfaktor(pDsStammdaten, StammWährung, pFaktura.lCurrencyID));
         }
 
         /// <summary>
-        /// Finds the source and target currencies among the invoice factor rows, each defaulting to
-        /// 1 when absent, and derives the factor depending on which side is the base currency: with
-        /// base 1, source 2 at 1.5 and target 3 at 0.5, the result is 1.5 / 0.5 = 3.
+        /// Returns the positive factor the invoice rows hold for a currency, or null if there is
+        /// none. As soon as the invoice has any factor rows, the base currency counts as 1.
         /// </summary>
-        decimal HoleUmrechnungsfaktor(DsLeistungen.tInvCurFactorsRow[] pUmrechnungsfaktoren, int pStammwährungID, int pQuelleWährungID, int pZielWährungID)
+        private static decimal? HoleFakturafaktor(DsLeistungen.tInvCurFactorsRow[] pUmrechnungsfaktoren, int pStammwährungID, int pWährungID)
         {
-            decimal StammzuQuelle = 1.0M;
-            decimal StammzuZiel = 1.0M;
+            if (pUmrechnungsfaktoren.Length > 0 && pWährungID == pStammwährungID)
+            {
+                return 1.0M;
+            }
+
+            decimal? Fakturafaktor = null;
 
             foreach (DsLeistungen.tInvCurFactorsRow Zeile in pUmrechnungsfaktoren)
             {
-                if (Zeile.lCurrencyID == pQuelleWährungID)
+                if (Zeile.lCurrencyID == pWährungID && Zeile.decFactor > 0)
                 {
-                    StammzuQuelle = Zeile.decFactor;
-                }
-
-                if (Zeile.lCurrencyID == pZielWährungID)
-                {
-                    StammzuZiel = Zeile.decFactor;
+                    Fakturafaktor = Zeile.decFactor;
                 }
             }
 
-            // When the source is the base currency, the result is the inverse of the target
-            // factor, e.g. 0.8 gives 1.25; a factor of zero or less yields 0.
-            if (pQuelleWährungID == pStammwährungID)
+            return Fakturafaktor;
+        }
+
+        /// <summary>
+        /// Returns the positive factor of the master currency table. Without one, the base currency
+        /// counts as 1 and any other currency is an error, because no amount could be trusted.
+        /// </summary>
+        private static decimal HoleStammdatenfaktor(DsStammdaten pDsStammdaten, int pStammwährungID, int pWährungID)
+        {
+            var DrWährung = pDsStammdaten.tMasterCurrencies.FindBylMasterCurrencyID(pWährungID);
+            if (DrWährung != null && DrWährung.decFactor > 0)
             {
-                if (StammzuZiel > 0)
-                {
-                    return 1.0M/StammzuZiel;
-                }
-
-                return 0.0M;
+                return DrWährung.decFactor;
             }
 
-            // When the target is the base currency, the result is the source factor itself, or 0
-            // if that factor is zero or less.
-            if (pZielWährungID == pStammwährungID)
+            if (pWährungID == pStammwährungID)
             {
-                if (StammzuQuelle > 0)
-                {
-                    return StammzuQuelle;
-                }
-
-                return 0.0M;
+                return 1.0M;
             }
 
-            if (pQuelleWährungID != pStammwährungID && pZielWährungID != pStammwährungID)
-            {
-                if (StammzuZiel > 0)
-                {
-                    return StammzuQuelle / StammzuZiel;
-                }
-
-                return 0.0M;
-            }
-
-            return 1.0M;
-
+            throw new InvalidOperationException("Kein positiver Umrechnungsfaktor für die Währung " + pWährungID + " vorhanden.");
         }
         
     }
